Reading a fixed-length block over TCP can fail even though the whole reply arrived, because a connection error raised just after the last byte, or while closing, is treated as a failed read. A fully received reply should be returned, and a timeout should still be reported as one.

TCPRead waits on tcpReadWait, closes the connection, and only then looks at tcpReadData.exception. TCPReceive is still attached during that whole stretch and stores any dre.ReadException it is handed, without asking whether the read is already over. So the verdict on a read stays open after the wait has ended, and Close itself, which probably disturbs a pending receive, sits right inside that window.

Take an expected size of 130. All 130 bytes arrive and the waiting thread is released, then the device drops the connection and a read error reaches the handler before the final check. Today that error lands in tcpReadData.exception and the caller gets an ObvaRo4CommException although the buffer is full. With the new lines offset is 130 and returnSize is 130, so the error is ignored and the buffer is returned. In a second case only 100 bytes come and the wait expires. Today the timeout exception is stored, but an error raised during Close can overwrite it, so the inner exception misleads. Afterwards the inner exception is always the timeout one.

Both halves are needed. Checking the exception before Close would narrow the window, but an error arriving between the wake-up and that check would still spoil a good reply, hence the completeness test in TCPReceive. That test alone does not protect the timeout case, where offset is short, so TCPRead also detaches the handler and takes its own copy of the outcome before closing. The local copy matters because detaching does not stop a handler call that is already running.

An error after 100 of 130 bytes must still fail with that error as the inner exception, and message texts and the wait length stay as they are. Tests should pin down a full reply followed by a read error, a partial reply followed by one, and a timeout whose Close raises one. I still have to check how TCPConn reports errors while it closes, but the result no longer depends on it.

@@ -99,18 +99,24 @@
 			tcpConn.SendMsg(msg);  // Send command
 
 			// Block waiting to receive all data, bounded so a short or dropped reply cannot hang.
-			if (!tcpReadWait.WaitOne(tcpConn.ConnectTimeout, false))
-				tcpReadData.exception = new Exception(string.Format("Timed out waiting for {0} bytes from XPort.", tcpReadData.returnSize));
+			bool finished = tcpReadWait.WaitOne(tcpConn.ConnectTimeout, false);
+
+			// The outcome is settled before closing: a read error caused by the close itself must
+			// neither fail a complete reply nor hide a timeout.
+			tcpConn.DataRead -= new EventHandler(TCPReceive);
+			Exception readException = tcpReadData.exception;
+			if (!finished)
+				readException = new Exception(string.Format("Timed out waiting for {0} bytes from XPort.", tcpReadData.returnSize));
 
 			// Should have all data by now
 			tcpConn.Close();
 
 			// A read error or an oversized reply recorded by TCPReceive is only raised here, after
 			// the connection has been closed.
-			if (tcpReadData.exception != null)
+			if (readException != null)
 			{
 				// Throw new exception with new exception encapsulated for trace.
-				throw new ObvaRo4CommException("Error reading data block via TCP from irNetBox.", tcpReadData.exception);
+				throw new ObvaRo4CommException("Error reading data block via TCP from irNetBox.", readException);
 			}
 
 			return tcpReadData.buffer;
@@ -132,6 +138,10 @@
 			// Has there been a read error?
 			if (dre.ReadException != null)
 			{
+				// Once the whole reply is in, losing the connection no longer matters.
+				if (this.tcpReadData.offset >= this.tcpReadData.returnSize)
+					return;
+
 				this.tcpReadData.exception = dre.ReadException;
 				this.tcpReadWait.Set();
 				return;
